A database selection keeps its list of checked databases and its option to show system databases side by side, but nothing relates the two. If someone checks master and later turns system databases off, master stays in the checked list although it is no longer on view, and a caller has no way to learn which checked databases are still meant to be seen. Let the selection answer that itself, treating master, model, msdb and tempdb as system databases whatever their letter case. The full checked list, its order and the saved settings must stay as they are.

DatabaseSelection carries two pieces of state that bear on each other. CheckedDatabases is the collection of databases somebody ticked, and ShowSystemDatabases says whether system databases are on view. The setter of ShowSystemDatabases only stores the value, so turning the option off has no effect on what is already checked. The summary of CheckedDatabases says only that it is a collection kept for serialization, which gives a caller no hint that it can contain entries the option is meant to hide.

That matters because the class describes itself as the databases that must be rule-scanned. Options holds an instance as LastUsedDatabases, so a selection probably outlives the session in which it was made. A system database checked one day can then be carried along after the option is switched off, and a caller that walks CheckedDatabases treats it like any other entry. Each caller that cares would have to keep its own list of system database names, and those lists would drift apart.

The first alternative is to prune CheckedDatabases inside the ShowSystemDatabases setter. I reject it because it loses information: switching the option off and on again would silently uncheck master. It is also fragile during deserialization, where the result could depend on whether the option or the collection is filled first. Filtering what CheckedDatabases returns is no better, since the serializer reads that property, and the hidden entries would vanish from the saved settings.

So the stored collection stays complete and a separate member, GetVisibleCheckedDatabases, works out the visible part on demand. I make it a method on purpose. XmlSerializer writes public collection properties even when they have no setter, so a property would add a new element to the saved file unless it were marked to be ignored. A method never enters the serialized form, and neither does the private static array of names.

Take a selection whose checked entries are "Sales", "master" and "Orders". With ShowSystemDatabases set to false, the present class offers only CheckedDatabases, which still yields all three. The new method yields "Sales" and "Orders", in that order, while CheckedDatabases goes on holding all three. With ShowSystemDatabases set to true, the new method yields all three, because the option is tested first and the names are then not examined at all.

System databases are recognised by name, since a name is all the collection stores. I settle on master, model, msdb and tempdb, the four that users meet on every ordinary SQL Server instance. A replication distribution database is left out because its name can be chosen freely, so a name test would be a guess. The comparison is ordinal and ignores case, so "Master" or "TEMPDB" is recognised too, and the culture of the machine plays no part. The price is that a server with a case-sensitive collation could have a user database called "MASTER", which would be hidden along with the real one; I accept that as very unlikely.

The method returns a new StringCollection every time, even when nothing is filtered out. Handing back the stored collection in the unfiltered case would mean that adding to the result sometimes alters the selection and sometimes does not. Duplicates are carried over as they stand, and a null entry matches none of the four names, so it is kept rather than causing a failure. The method reads through the CheckedDatabases property instead of its backing field, so it sees exactly what every other caller sees. The summaries of both properties also need a sentence each, so that a reader learns that hiding does not uncheck.

Tests should pin down the mixed example with the option off and on, and a differently cased "Master" with the option off. They should also check that CheckedDatabases is untouched after the call, that changing the returned collection leaves the selection alone, and that the serialized XML gains no new element. Existing callers see no difference until they choose to call the method; whether the scanning code should move over to it still has to be checked separately.

@@ -11,6 +11,10 @@
     [Serializable()]
     public sealed class DatabaseSelection
     {
+        /// <summary>
+        /// Names of the databases that SQL Server itself creates on every instance.
+        /// </summary>
+        static readonly string[] systemDatabaseNames = { "master", "model", "msdb", "tempdb" };
         /// <summary>
         /// CheckedDatabases collection.
         /// </summary>
@@ -29,7 +33,8 @@
         bool showSystemDatabases = true;
 
         /// <summary>
-        /// Collection of checked databases, for serialization
+        /// Collection of checked databases, for serialization. It holds every checked database, also
+        /// the system databases that ShowSystemDatabases currently hides.
         /// </summary>
         public StringCollection CheckedDatabases
         {
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// ShowSystemDatabases, for serialization
+        /// ShowSystemDatabases, for serialization. Turning it off unchecks nothing; use
+        /// GetVisibleCheckedDatabases to leave out the hidden databases.
         /// </summary>
         [XmlAttribute, DefaultValue(true)]
         public bool ShowSystemDatabases
@@ -102,5 +108,39 @@
                 this.showSystemDatabases = value;
             }
         }
+
+        /// <summary>
+        /// Gets the checked databases that the ShowSystemDatabases option leaves on view.
+        /// </summary>
+        /// <returns>A new collection, in the order of CheckedDatabases</returns>
+        public StringCollection GetVisibleCheckedDatabases()
+        {
+            // This is a method because XmlSerializer would write out a public collection property,
+            // even one without a setter.
+            StringCollection visibleDatabases = new StringCollection();
+            foreach (string databaseName in this.CheckedDatabases)
+            {
+                if (this.showSystemDatabases || !IsSystemDatabase(databaseName))
+                {
+                    visibleDatabases.Add(databaseName);
+                }
+            }
+            return visibleDatabases;
+        }
+
+        /// <summary>
+        /// Tells whether a name is that of a system database, ignoring case.
+        /// </summary>
+        static bool IsSystemDatabase(string databaseName)
+        {
+            foreach (string systemDatabaseName in systemDatabaseNames)
+            {
+                if (string.Equals(databaseName, systemDatabaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
